When an order is paid at once and has several payments, one open item is written per payment, but the immediate payment is a single booking against the first of them. That item carries the whole amount, while the others stay open although the customer has paid.

Installations should be able to turn on the general property `Sales_SplitDirectPayment`, so that every open item receives its own payment, with that payment's own first cash discount. It is off by default, and immediate payments are then booked as today. Deleting such an order must remove the immediate payment from all of its open items.

The header says that creation writes one debtor open item per order payment, and that the immediate payment goes against the first open item. The code matches that. Inside the payment loop, `sReferenceInfo` is filled only while it is still empty, so it ends up as the number of the first item written. The booking block then looks up one `OpenItemID` by that number and calls `gbAddPaymentEx` exactly once, in either branch. Nothing remembers the other items, so they cannot receive anything.

Take an order A100 in which a payment of 120 carries a 2 percent first discount and a payment of 80 carries none, and suppose the items are numbered A100 and A100.1. The booking block passes `cPaySkonto` and `cOuterPaySkonto` to a single call. Those are probably worked out from the order total and the first payment's rate, which gives 196 and 4 on a gross of 200. Item A100 is worth 120 and receives 196, while A100.1 receives nothing and stays open.

With the split turned on, the same order books 117.60 with a discount of 2.40 against A100, and 80 with a discount of 0 against A100.1, provided cash rounding leaves 2.40 as it is. Each item is settled by its own amount, and the second payment no longer inherits a discount it was never granted. The total discount drops from 4 to 2.40 in this example, which is a visible difference and a good reason not to switch every installation over silently.

That is why I make it a general property that defaults to false. The file already reads properties such as `Sales_PaymentAccount` through `GeneralProperties`, so an administrator finds the new one where the related ones are. I considered a parameter on `gbAddSalesOrderFinancials`, but the caller passes only the order, an edit flag derived from the old state, and the order type. Whether payments are split is a policy of the installation and not something that call can know.

To split, I need each written number together with the payment it came from. I keep them as pairs in a list, filled at the spot where the item has just been written successfully and where `sReferenceInfo` is set today. Reading the number there matters, because it is the final one. Matching items to `Payments` by position afterwards would also work in the normal case, but it rests on an ordering assumption that the pair simply does not need.

The amount for each portion is the payment's `PaymentSum`, and the discount is that sum times its `CashDiscountPercent1`, rounded with `gcCurrRoundCash` in the order's currency. I could use the open item's own `cInvoice`, but its sign probably depends on the order type already, and the booking block applies a sign of its own. Starting from the plain payment sum keeps a single place that decides the sign, which is the existing test on `oType.lFincancials`.

That sign and the document suffix belong together: a positive `lFincancials` means negated amounts and `_AS`, anything else means positive amounts and `_A`. The present code spells this out in two branches for booking and again in two branches for deletion. Adding a third copy for the split would invite a mismatch, so I give the document number one small function and the booking another, and both the single and the split case go through them. For a positive setting, the example becomes -117.60 with -2.40 and -80 with 0, both tagged A100_AS.

The order of deleting and booking needs care. Today the tagged entry is deleted from the one item immediately before its payment is booked, which stops a repeated run from doubling it. If I did delete and book item by item, two items that happened to share a number would resolve to the same `OpenItemID`, and the second delete would wipe out the portion booked a moment earlier. So all tagged entries go first, and only then does any booking start.

Clearing every written item, also when the split is off, covers a change of the setting. Suppose an order was booked with the split and is booked again after the property is turned off. Clearing only the first item could leave the old 80 on A100.1 while the full amount lands on A100. The number in `sReferenceInfo` is always cleared, as today, and the loop handles the remaining numbers. An order without any written item therefore goes through the same lookup as before.

I only enter the split when more than one item was written. With a single item there is nothing to distribute, and keeping the existing amounts there means the option cannot alter the ordinary case. With the property off, the same two amounts go to the same item, with the same account and document number as now. The result of `gbAddPaymentEx` is ignored today, and I leave that as it is, since turning booking failures into a failed order would be a separate decision.

Deletion has to follow. The present code reads one `OpenItemID` from `tdOpenItemsDebtSub` by `BookingID` and `BookingSource=0`, and removes the tagged entry from that item only. For the split order, that would clear A100 or A100.1 but never both. The open items are deleted right afterwards, and that call may well take their payments along, but I would not rely on it, especially where an item belongs to another order and probably survives the deletion.

So the deletion uses the same `BookingID` and `BookingSource` condition as a subselect and removes the tagged entry from every matching item. If nothing matches, nothing is deleted, which is what the check for a zero ID achieves now. It deliberately does not ask for `Sales_SplitDirectPayment`, since the setting may have changed since the order was booked. The document number contains the order number and the suffix, so payments with other document numbers on the same items are left alone.

Two assumptions still have to be checked against the database. The first is that the items an order writes each carry a row with its `BookingID` and `BookingSource=0`; the present lookup relies on this for at least one item. The second is that the database accepts a delete whose subselect reads the same table. Both can be settled with one split order that is saved and then deleted.

A test should pin down the example order with the property on: two entries, 117.60 with 2.40 and 80 with 0, each on its own item under A100_A. With the property off it should find one entry on the first item and none on the second. Further cases worth having are a positive `lFincancials` with negated amounts and `_AS`, a second run that leaves the number of entries unchanged, a run after turning the property off, and a deletion that leaves no tagged entry on any item.

@@ -2,7 +2,8 @@
  * Turns a saved sales order into accounting records and removes them again when the order is
  * deleted or reset. Creation first registers the order for transfer to financial accounting, then,
  * depending on database editions, events and settings, writes one debtor open item per order
- * payment. It can also book an immediate payment against the first open item and close older
+ * payment. It can also book an immediate payment, against the first open item or split over all
+ * of them when the general property Sales_SplitDirectPayment is set, and close older
  * orders tied to the same main positions. Deletion and reset undo the transfer entry, and deletion
  * also removes the immediate payment and the order's open items. Every method returns false on
  * failure, with details in the client's error list or the order's Message property.
@@ -35,6 +36,8 @@
 			int lTaxKey = 0;
 			decimal cMaxTaxBase, cPaySkonto, cOuterPaySkonto;
 			string sReferenceInfo = "";
+			// Number of every open item written, together with the payment it was written for.
+			List<KeyValuePair<string, SalesOrderPayment>> oBookedItems = new List<KeyValuePair<string, SalesOrderPayment>>();
 
 			//Steuerschlüssel mit der höchsten Steuerbasis suchen, dieser wird in OI verwendet
 			cMaxTaxBase = -999999;
@@ -318,10 +321,11 @@
 					}
 					else
 					{
-						// Keeps the number of the first open item written; the immediate payment
-						// below is booked against that item.
+						// Keeps the number of the first open item written; an unsplit immediate
+						// payment below is booked against that item. A split one needs them all.
 						if (Extensions.bIsNullOrEmpty(sReferenceInfo))
 							sReferenceInfo = oOpenItem.sOpenItemNr;
+						oBookedItems.Add(new KeyValuePair<string, SalesOrderPayment>(oOpenItem.sOpenItemNr, oPayment));
 					}
 				}
 
@@ -356,27 +360,31 @@
 					// Sales_PaymentAccount.
 					if (lPaymentAccount==0)
 						lPaymentAccount = Sys.Main.GeneralProperties.glGetGeneralProperty(oClientInfo, "Sales_PaymentAccount");
-					// The open item is found by the first open item number kept in the loop above.
-					lOpenItemID = DataMethods.glGetDBValue(oClientInfo, "OpenItemID", "tdOpenItemsDebtMain", "OpenItemNr=" + DataTools.gsStr2Sql(sReferenceInfo));
-					//"Zurückziehen" macht die positive Zahlung rückgängig
-					if (oType.lFincancials > 0)
-					{
-						// Positive financials settings book a negative payment tagged with the
-						// suffix _AS, and the others book a positive one tagged _A. Deleting the
-						// entry with the same tag first stops a repeated run from booking the
-						// payment twice.
-						dorrador.Sys.Data.DataMethods2.glDBDelete(oClientInfo, "tdOpenItemsDebtSub", "OpenItemID=" + lOpenItemID + 
-							@" AND DocumentNr=" + DataTools.gsStr2Sql(oSalesOrder.oMember.get_sProp("OrderNumber") + @"_AS"));
-						OIDebtAccounting.gbAddPaymentEx(oClientInfo, lOpenItemID, oSalesOrder.oMember.get_dtProp("BookingDate"), oSalesOrder.oMember.get_sProp("CurrUnit"),
-							-cPaySkonto, -cOuterPaySkonto, true, lPaymentAccount, oSalesOrder.oMember.get_sProp("OrderNumber") + "_AS");
+					// Entries of an earlier run are removed from all items before anything is
+					// booked. A repeated run then books nothing twice, also after the split
+					// setting has changed or when two items share a number.
+					DeleteDirectPayment(oClientInfo, oSalesOrder, oType, sReferenceInfo);
+					foreach (KeyValuePair<string, SalesOrderPayment> oBooked in oBookedItems)
+					{
+						if (oBooked.Key != sReferenceInfo)
+							DeleteDirectPayment(oClientInfo, oSalesOrder, oType, oBooked.Key);
+					}
+
+					if (oBookedItems.Count > 1 &&
+						Sys.Main.GeneralProperties.gbGetGeneralProperty(oClientInfo, "Sales_SplitDirectPayment", false, 0, 0))
+					{
+						// Each open item gets the sum of its own payment, less that payment's
+						// first cash discount.
+						foreach (KeyValuePair<string, SalesOrderPayment> oBooked in oBookedItems)
+						{
+							decimal cPaymentSum = oBooked.Value.oMember.get_cProp("PaymentSum");
+							cOuterPaySkonto = cPaymentSum * oBooked.Value.oMember.get_cProp("CashDiscountPercent1") / 100;
+							cOuterPaySkonto = Sys.Main.Currencies.gcCurrRoundCash(oClientInfo, cOuterPaySkonto, oSalesOrder.oMember.get_sProp("CurrUnit"));
+							BookDirectPayment(oClientInfo, oSalesOrder, oType, oBooked.Key, lPaymentAccount, cPaymentSum - cOuterPaySkonto, cOuterPaySkonto);
+						}
 					}
 					else
-					{
-						dorrador.Sys.Data.DataMethods2.glDBDelete(oClientInfo, "tdOpenItemsDebtSub", "OpenItemID=" + lOpenItemID +
-							@" AND DocumentNr=" + DataTools.gsStr2Sql(oSalesOrder.oMember.get_sProp("OrderNumber") + @"_A"));
-						OIDebtAccounting.gbAddPaymentEx(oClientInfo, lOpenItemID, oSalesOrder.oMember.get_dtProp("BookingDate"), oSalesOrder.oMember.get_sProp("CurrUnit"),
-							cPaySkonto, cOuterPaySkonto, true, lPaymentAccount, oSalesOrder.oMember.get_sProp("OrderNumber") + "_A");
-					}
+						BookDirectPayment(oClientInfo, oSalesOrder, oType, sReferenceInfo, lPaymentAccount, cPaySkonto, cOuterPaySkonto);
 				}
 
 				#endregion
@@ -464,23 +472,10 @@
 				if (gbDirectPayment(oClientInfo, oSalesOrder))
 				{
 					//Zahlung löschen
-					int lOpenItemSubID = DataMethods.glGetDBValue(oClientInfo, "OpenItemID", "tdOpenItemsDebtSub", "BookingID="+ oSalesOrder.lOrderID+" AND BookingSource=0");
-					if (lOpenItemSubID!=0)
-					{
-						//"Zurückziehen" macht die positive Zahlung rückgängig
-						if (oType.lFincancials > 0)
-						{
-							// The suffix is chosen the same way as when the payment was booked, so
-							// only that one payment entry is removed.
-							DataMethods2.glDBDelete(oClientInfo, "tdOpenItemsDebtSub", "OpenItemID=" + lOpenItemSubID +
-								@" AND DocumentNr=" + DataTools.gsStr2Sql(oSalesOrder.oMember.get_sProp("OrderNumber") + @"_AS"));
-						}
-						else
-						{
-							DataMethods2.glDBDelete(oClientInfo, "tdOpenItemsDebtSub", "OpenItemID=" + lOpenItemSubID +
-								@" AND DocumentNr=" + DataTools.gsStr2Sql(oSalesOrder.oMember.get_sProp("OrderNumber") + @"_A"));
-						}
-					}
+					// The payment may have been split, so its entry is removed from every open item
+					// the order is booked on, whatever the split setting says by now.
+					DataMethods2.glDBDelete(oClientInfo, "tdOpenItemsDebtSub", "DocumentNr=" + DataTools.gsStr2Sql(gsDirectPaymentDocumentNr(oSalesOrder, oType)) +
+						" AND OpenItemID IN (SELECT OpenItemID FROM tdOpenItemsDebtSub WHERE BookingID=" + oSalesOrder.lOrderID + " AND BookingSource=0)");
 				}
 				// The open items are deleted even when no immediate payment applied.
 				bool bOK = OIDebtAccounting.gbDeleteOpenItem(oClientInfo, oSalesOrder.lOrderID, true, ref sMessageError);
@@ -553,6 +548,42 @@
 			// payment.
 			return false;
 		}
+
+		/// <summary>
+		/// Document number that tags the immediate payment of an order: suffix _AS for positive
+		/// financials settings, _A for the others.
+		/// </summary>
+		private static string gsDirectPaymentDocumentNr(SalesOrder oSalesOrder, SalesOrderType oType)
+		{
+			return oSalesOrder.oMember.get_sProp("OrderNumber") + (oType.lFincancials > 0 ? "_AS" : "_A");
+		}
+
+		/// <summary>
+		/// Removes the order's immediate payment from the open item with the given number.
+		/// </summary>
+		private static void DeleteDirectPayment(ClientInfo oClientInfo, SalesOrder oSalesOrder, SalesOrderType oType, string sOpenItemNr)
+		{
+			int lOpenItemID = DataMethods.glGetDBValue(oClientInfo, "OpenItemID", "tdOpenItemsDebtMain", "OpenItemNr=" + DataTools.gsStr2Sql(sOpenItemNr));
+			DataMethods2.glDBDelete(oClientInfo, "tdOpenItemsDebtSub", "OpenItemID=" + lOpenItemID +
+				" AND DocumentNr=" + DataTools.gsStr2Sql(gsDirectPaymentDocumentNr(oSalesOrder, oType)));
+		}
+
+		/// <summary>
+		/// Books an immediate payment and its discount against the open item with the given number.
+		/// </summary>
+		private static void BookDirectPayment(ClientInfo oClientInfo, SalesOrder oSalesOrder, SalesOrderType oType,
+											  string sOpenItemNr, int lPaymentAccount, decimal cPayment, decimal cDiscount)
+		{
+			int lOpenItemID = DataMethods.glGetDBValue(oClientInfo, "OpenItemID", "tdOpenItemsDebtMain", "OpenItemNr=" + DataTools.gsStr2Sql(sOpenItemNr));
+			//"Zurückziehen" macht die positive Zahlung rückgängig
+			if (oType.lFincancials > 0)
+			{
+				cPayment = -cPayment;
+				cDiscount = -cDiscount;
+			}
+			OIDebtAccounting.gbAddPaymentEx(oClientInfo, lOpenItemID, oSalesOrder.oMember.get_dtProp("BookingDate"), oSalesOrder.oMember.get_sProp("CurrUnit"),
+				cPayment, cDiscount, true, lPaymentAccount, gsDirectPaymentDocumentNr(oSalesOrder, oType));
+		}
 		#endregion
 	}
 }
